The remark dialog gives no sign when it opens in a mode it does not know, or when the translated maximum-length caption has no slot for the limit. Both should leave a diagnostic trace that support can act on, with the dialog itself behaving exactly as before.

The constructor picks a title by comparing the mode string exactly, and a value that matches no branch simply falls through to relanguage. The window still opens, only under its default title. With "edit" in lower case, for example, the comparison with "Edit" fails and nothing records why the title is wrong. The remark panel opens this window from three places, each passing a mode string, so a mistyped or newly introduced mode is a realistic slip.

The caption for key 6608 has the same kind of silent failure. Replace does nothing when the text has no Countx in it, so "max Countx" becomes "max 10", but a translation reading just "max" is shown as "max" and the user never learns the limit. The fault lies in the language data, and the code is the only place that knows the placeholder was expected.

I write a warning through the standard Trace class in both cases. Throwing on an unknown mode would be stricter, but it would break a dialog that works today apart from its title, and a message box would bother users with something they cannot fix. The mode warning carries the value received, with null written as "(null)" so it differs from an empty string. The caption warning carries the key and the text found. Both values go in as format arguments, so braces in them do no harm. I keep the work code and remark out of the trace, since they are user data and explain neither problem.

After the change "edit" still keeps the default title and "max" is still shown as "max", each now with one warning, while "Edit" and "max Countx" stay silent. A test should attach a trace listener and pin down those four cases plus a null mode. It still has to be checked that the build defines TRACE, and whether any caller deliberately uses a third mode, which would then warn on every opening.

@@ -41,6 +41,14 @@
 			{
 				this.Title = AppLib.lib.clsFuncs.PopulateMultilangual("EditRemarkTitle");
 			}
+			else
+			{
+				// The dialog stays usable under its default title, so this is only traced. The work
+				// code and remark are user data and are left out.
+				System.Diagnostics.Trace.TraceWarning(
+					"UpdateRemark: unknown mode '{0}', expected 'Add' or 'Edit'; default title kept.",
+					state ?? "(null)");
+			}
 			this.relanguage();
 			this.txtWorkCode.Focus();
 			// When a work code is supplied it is selected whole, so typing replaces it; an empty
@@ -59,7 +67,15 @@
 			this.lblMax.Content = AppLib.lib.clsFuncs.PopulateMultilangual("4634");
 			// Fills the Countx placeholder with 10, so a caption reading "max Countx" shows "max
 			// 10".
-			this.lblMaxDigit.Content = AppLib.lib.clsFuncs.PopulateMultilangual("6608").Replace("Countx", "10");
+			string maxDigit = AppLib.lib.clsFuncs.PopulateMultilangual("6608");
+			if (!maxDigit.Contains("Countx"))
+			{
+				// Without the placeholder the caption is shown as it stands.
+				System.Diagnostics.Trace.TraceWarning(
+					"UpdateRemark: caption {0} has no Countx placeholder, limit not filled in: '{1}'.",
+					"6608", maxDigit);
+			}
+			this.lblMaxDigit.Content = maxDigit.Replace("Countx", "10");
 			this.btnOK.Content = AppLib.lib.clsFuncs.PopulateMultilangual("4352");
 			this.btnCancel.Content = AppLib.lib.clsFuncs.PopulateMultilangual("4308");
 		}
